The call-list filter test is one long chain. Once a step fails, nothing after it is checked. Some steps are never checked at all. Nobody confirms that re-checking the outgoing button brings all four calls back. The line filter is only tried from a line-2 call, and the number filter only on a number with two calls. Deleting a call while a filter is active is not covered. The delete and phone-book tests mostly check the database file, not the grids. I want each filter tested on its own, including how it is undone, and the grids checked alongside the file at each step.

The call-list test today stores four calls and opens the window. It then runs the direction filter, the number filter and the line filter one after another in a single method, and the grid state carries over from step to step. When the direction filter is undone, by setting btnFilterOut back to checked and calling btnFilter_Click again, no assertion follows. The code goes straight on to Select(data, 1) and ClickFilter. The restored view is therefore only checked indirectly, through whatever row 1 happens to be. If a step fails early, every later filter goes unchecked in that run.

I want one fact per behaviour. Each fact should start from the same four calls in a freshly opened window. The four StoreDB lines would otherwise be repeated word for word in each new fact, so I will move them into a StoreFourCalls helper next to the day field. The helper's summary will spell out the display order with lines and directions. Most of the new expectations are read against that order, so a reader needs it in one place.

Two more helpers reduce noise. Numbers wraps Column for the call grid's number column. Times produces the "HH:mm direction" string that the old test built inline for its "11:00 O,09:00 I" check. Times skips the new-row placeholder the same way Column does. That is harmless for the call grid: the old test saw exactly 4 rows for four calls, so no placeholder shows there. Times gives a compact view of both the order and the direction of each row. That is what a filter test wants to see, because the number column alone cannot tell the 11:00 and 09:00 calls from 5550100 apart.

With these helpers the old chain splits into four facts. CallsShowNewestFirst keeps the original "5550102,5550100,5550101,5550100" check and adds "12:00 I,11:00 O,10:00 O,09:00 I". The direction-filter fact keeps "5550102,5550100" after unchecking btnFilterOut and adds "12:00 I,09:00 I". It then checks that re-checking the button and calling btnFilter_Click again gives back all four rows in their places. It also asserts that the file still holds 4 calls, since a filter should only hide rows.

The number-filter fact keeps the "11:00 O,09:00 I" result from row 1 and the 4-row count after the second click. It adds the full number list after the reset, so a reset that restores the right count in the wrong order would not pass. It then filters on row 2, which is the only call from 5550101. Under the present test, a number appearing once is never filtered on. With the new case, Select(data, 2) followed by ClickFilter must give exactly "10:00 O". A filter that matched loosely would show up here, where a two-call number could hide it.

The line-filter fact sets reverseNavigatorFilterSelection.SelectedIndex to 1 as before. I know index 1 means line because the original expectation "5550102,5550101" keeps two different numbers and both directions, and the only thing those two calls share is line 2. The fact keeps that case. It then lifts the filter and filters from row 1, the 11:00 call on line 1, and expects "11:00 O,09:00 I". I am aware that this second result equals the number filter's result for the same row. Even so, it shows that the line filter works for line 1 as well as line 2, and that the combo box choice survives a clear-and-reapply cycle.

I also want a fact that mixes filtering with deleting. The window offers both, and nothing today checks that a delete inside a filtered view touches only the selected row. The plan is to filter on 5550100 from row 1 and select row 0 of the filtered view, which is the 11:00 outgoing call. After callNavigatorDeleteItem_Click, Times must read "09:00 I". Lifting the filter must then show "12:00 I,10:00 O,09:00 I".

I lift the filter before saving rather than after. A save probably refills the adapters. If it also reset the filter state, the toggle button would apply a filter where I meant to clear one. Clearing first keeps the test independent of that detail. After the save, client.Calls() must list the three remaining calls oldest first. The line-2 calls print as "10:00 2|5550101|O||" and "12:00 2|5550102|I||". That follows the header's statement that the Calls strings vary in line and direction, alongside the existing "10:00 1|5550101|I||" form.

Two concrete comparisons show what this gains. Under the present lines, undoing the direction filter leaves the grid unchecked until the number filter reads it. Under the new lines, that same step must read "12:00 I,11:00 O,10:00 O,09:00 I" directly. Under the present lines, no test ever expects a single-row filter result. Under the new lines, filtering row 2 must yield "10:00 O" alone.

The existing delete test deletes rows 0 and 2 and proves that the file still has 3 calls before the save. It never looks at the grid, even though its own comment says a delete changes the grid. I will assert that Numbers reads "5550101" right after the delete. After the save, next to the file check, I will assert that Times reads "10:00 I", so the refilled grid and the file agree.

The phone-book test likewise checks only row heights in the grid. I will add a name check through the existing "nAMEDataGridViewTextBoxColumn1" column. Before any change it must read "Ann,Bob". The heights "96,22" already place Ann, the row with the picture, first. After the save and refill it must read "Anna,Cid", matching the "96,22" heights and the file's "5550100 Anna,5550102 Cid". I leave out a check between the row add and the save. A freshly added row's position in the bound view depends on sorting I cannot confirm, and a guessed order would make the test fragile.

Every new test uses only what the file already uses: StoreDB, Open, Select, ClickFilter, the btnFilterOut and reverseNavigatorFilterSelection fields, and the named handlers. I will not reach for an incoming-direction button or a number column in the phone-book grid. The file gives no evidence that these exist under any particular name. The class summary stays the same. The header comment gains a sentence saying the filter tests share the same four calls and check both the filtered rows and the rows that return. Its existing claim that all calls fall on one fixed day stays true.

No existing assertion is dropped. Every check in the old chain reappears in one of the split facts, with the same expected strings and counts. The delete and phone-book tests only gain assertions. The old method name disappears in favour of four narrower names. Test names are not referenced from other code, so that affects only how runs are reported. Nothing in the program under test changes.

@@ -5,6 +5,8 @@
  * Client.Rows reads back from the database file. Open returns only once the phone-book adapter has
  * a connection, so no assertion runs before the first fill. All calls fall on one fixed day, so
  * the expected Calls strings differ only in hour, line, number, direction, message and name.
+ * The filter tests all start from the same four calls on two lines, and each one checks both the
+ * rows a filter keeps and the rows that come back once the filter is lifted.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
         static readonly DateTime day = new DateTime(2026, 12, 14);
 
         /// <summary>
+        /// The four calls the filter tests start from. Newest first, the grid holds 12:00 5550102
+        /// on line 2 in, 11:00 5550100 on line 1 out, 10:00 5550101 on line 2 out and 09:00
+        /// 5550100 on line 1 in.
+        /// </summary>
+        static void StoreFourCalls(Client client)
+        {
+            client.Db.StoreDB(day.AddHours(9), "5550100", "1", 'I', "", "");
+            client.Db.StoreDB(day.AddHours(10), "5550101", "2", 'O', "", "");
+            client.Db.StoreDB(day.AddHours(11), "5550100", "1", 'O', "", "");
+            client.Db.StoreDB(day.AddHours(12), "5550102", "2", 'I', "", "");
+        }
+
+        /// <summary>
         /// The window as the menu opens it, once its first fill has run.
         /// </summary>
         static FormData Open(Client client)
@@ -65,6 +80,23 @@
                 .Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value))));
         }
 
+        /// <summary>
+        /// The numbers of the call rows, in the order shown.
+        /// </summary>
+        static string Numbers(FormData data)
+        {
+            return Column(data, "callDataGrid", "nUMBERDataGridViewTextBoxColumn");
+        }
+
+        /// <summary>
+        /// The hour and direction of each call row, in the order shown, such as "11:00 O,09:00 I".
+        /// </summary>
+        static string Times(FormData data)
+        {
+            return Ui.Run(() => string.Join(",", Grid(data, "callDataGrid").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => ((DateTime)r.Cells[0].Value).ToString("HH:mm") + " " + r.Cells["INOUT"].Value)));
+        }
+
         static void Select(FormData data, params int[] rows)
         {
             Ui.Run(() =>
@@ -86,40 +118,115 @@
         }
 
         [Fact]
-        public void CallsShowNewestFirstAndFilterByDirectionNumberAndLine()
-        {
-            using (Client client = new Client())
-            {
-                // Newest first, the grid holds 12:00 5550102 in, 11:00 5550100 out, 10:00 5550101
-                // out and 09:00 5550100 in.
-                client.Db.StoreDB(day.AddHours(9), "5550100", "1", 'I', "", "");
-                client.Db.StoreDB(day.AddHours(10), "5550101", "2", 'O', "", "");
-                client.Db.StoreDB(day.AddHours(11), "5550100", "1", 'O', "", "");
-                client.Db.StoreDB(day.AddHours(12), "5550102", "2", 'I', "", "");
-                FormData data = Open(client);
-                Assert.Equal("5550102,5550100,5550101,5550100", Column(data, "callDataGrid", "nUMBERDataGridViewTextBoxColumn"));
+        public void CallsShowNewestFirst()
+        {
+            using (Client client = new Client())
+            {
+                StoreFourCalls(client);
+                FormData data = Open(client);
+                Assert.Equal("5550102,5550100,5550101,5550100", Numbers(data));
+                Assert.Equal("12:00 I,11:00 O,10:00 O,09:00 I", Times(data));
+            }
+        }
+
+        [Fact]
+        public void DirectionFilterHidesOutgoingCallsUntilTheButtonIsCheckedAgain()
+        {
+            using (Client client = new Client())
+            {
+                StoreFourCalls(client);
+                FormData data = Open(client);
 
                 // With the outgoing button unchecked, the filter keeps only the incoming calls at
                 // 12:00 and 09:00.
                 Ui.Run(() => Ui.Field<ToolStripButton>(data, "btnFilterOut").Checked = false);
                 Ui.Click(data, "btnFilter_Click");
-                Assert.Equal("5550102,5550100", Column(data, "callDataGrid", "nUMBERDataGridViewTextBoxColumn"));
-
+                Assert.Equal("5550102,5550100", Numbers(data));
+                Assert.Equal("12:00 I,09:00 I", Times(data));
+
+                // Checking the button again and reapplying brings both outgoing calls back in
+                // their places.
                 Ui.Run(() => Ui.Field<ToolStripButton>(data, "btnFilterOut").Checked = true);
                 Ui.Click(data, "btnFilter_Click");
+                Assert.Equal("12:00 I,11:00 O,10:00 O,09:00 I", Times(data));
+                // The filter only hides rows; the file keeps all four calls throughout.
+                Assert.Equal(4, client.Rows("select * from CALL").Count);
+            }
+        }
+
+        [Fact]
+        public void NumberFilterKeepsEveryCallFromTheSelectedNumber()
+        {
+            using (Client client = new Client())
+            {
+                StoreFourCalls(client);
+                FormData data = Open(client);
+
                 // Row 1 is the 11:00 call from 5550100, so filtering on it keeps both calls from
                 // that number in either direction: 11:00 O and 09:00 I.
                 Select(data, 1);
                 ClickFilter(data);
-                Assert.Equal("11:00 O,09:00 I", Ui.Run(() => string.Join(",", Grid(data, "callDataGrid").Rows.Cast<DataGridViewRow>()
-                    .Select(r => ((DateTime)r.Cells[0].Value).ToString("HH:mm") + " " + r.Cells["INOUT"].Value))));
-
+                Assert.Equal("11:00 O,09:00 I", Times(data));
+
+                // The second click shows every row again, in the same order as before.
                 ClickFilter(data);
                 Assert.Equal(4, Ui.Run(() => Grid(data, "callDataGrid").Rows.Count));
+                Assert.Equal("5550102,5550100,5550101,5550100", Numbers(data));
+
+                // Row 2 is the only call from 5550101, so filtering on it leaves that call alone.
+                Select(data, 2);
+                ClickFilter(data);
+                Assert.Equal("10:00 O", Times(data));
+            }
+        }
+
+        [Fact]
+        public void LineFilterKeepsEveryCallOnTheSelectedLine()
+        {
+            using (Client client = new Client())
+            {
+                StoreFourCalls(client);
+                FormData data = Open(client);
                 Ui.Run(() => Ui.Field<ToolStripComboBox>(data, "reverseNavigatorFilterSelection").SelectedIndex = 1);
+
+                // Row 0 is the 12:00 call on line 2, which shares its line with the 10:00 call.
                 Select(data, 0);
                 ClickFilter(data);
-                Assert.Equal("5550102,5550101", Column(data, "callDataGrid", "nUMBERDataGridViewTextBoxColumn"));
+                Assert.Equal("5550102,5550101", Numbers(data));
+
+                // After the filter is lifted, row 1 is the 11:00 call on line 1, which shares its
+                // line with the 09:00 call.
+                ClickFilter(data);
+                Assert.Equal("12:00 I,11:00 O,10:00 O,09:00 I", Times(data));
+                Select(data, 1);
+                ClickFilter(data);
+                Assert.Equal("11:00 O,09:00 I", Times(data));
+            }
+        }
+
+        [Fact]
+        public void DeletingAFilteredCallRemovesOnlyThatCallOnSave()
+        {
+            using (Client client = new Client())
+            {
+                StoreFourCalls(client);
+                FormData data = Open(client);
+
+                // Filtered on 5550100, row 0 is the 11:00 outgoing call and row 1 the 09:00 one.
+                Select(data, 1);
+                ClickFilter(data);
+                Select(data, 0);
+                Ui.Click(data, "callNavigatorDeleteItem_Click");
+                Assert.Equal("09:00 I", Times(data));
+
+                // Lifting the filter shows the three calls that are left; the save then writes
+                // the same three to the file.
+                ClickFilter(data);
+                Assert.Equal("12:00 I,10:00 O,09:00 I", Times(data));
+                Ui.Click(data, "callNavigatorSaveItem_Click");
+                Assert.Equal("2026-12-14 09:00 1|5550100|I||\n" +
+                             "2026-12-14 10:00 2|5550101|O||\n" +
+                             "2026-12-14 12:00 2|5550102|I||", client.Calls());
             }
         }
 
@@ -139,11 +246,15 @@
                 // A delete only changes the grid; the file still has all three calls until the
                 // save runs.
                 Assert.Equal(3, client.Rows("select * from CALL").Count);
+                // The grid drops both selected calls at once, before anything is saved.
+                Assert.Equal("5550101", Numbers(data));
                 Ui.Click(data, "callNavigatorSaveItem_Click");
 
                 // Only the 10:00 call is left, with its empty message and name shown as the two
                 // trailing fields.
                 Assert.Equal("2026-12-14 10:00 1|5550101|I||", client.Calls());
+                // The grid agrees with the file once the save has run.
+                Assert.Equal("10:00 I", Times(data));
             }
         }
 
@@ -170,6 +281,7 @@
                 // their heights are read.
                 Ui.Run(() => grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), new Rectangle(Point.Empty, grid.Size)));
                 Assert.Equal("96,22", heights());
+                Assert.Equal("Ann,Bob", Column(data, "reverseDataGrid", "nAMEDataGridViewTextBoxColumn1"));
 
                 // The new entry goes straight into the bound table, the first entry is renamed,
                 // and Bob is found by name rather than by position.
@@ -189,6 +301,8 @@
                 // After the refill, Anna keeps her picture and Cid has none, so the heights are 96
                 // and 22 again.
                 Assert.Equal("96,22", heights());
+                // The refilled grid shows the same two names as the file, in the same order.
+                Assert.Equal("Anna,Cid", Column(data, "reverseDataGrid", "nAMEDataGridViewTextBoxColumn1"));
             }
         }
 
